A circle sprite set to Filled only works with a horizontal or vertical fill. Choosing Radial360 with a partial fill amount logs an error and the sprite disappears, so it cannot be used as a round cooldown or progress dial, the most natural use for a circular shape.

Radial360 should draw the matching slice of the ellipse, starting at the top and growing counter-clockwise, or clockwise when inverted. The visible share of the area should follow the fill amount, without distorting the image. Horizontal and vertical fills must look as they do now, and Radial90 and Radial180 stay unsupported with the same error.

Today every Filled sprite goes from Fill into Scissor. Scissor knows a horizontal and a vertical cut, and for anything else it reaches the final else branch, which logs "Circle Sprite NOT support {0} now!" and returns. By then the buffers are already cleared, so the sprite does not fall back to a full ellipse; it draws nothing at all. For a circular sprite this is the wrong direction to lack, because a slice that grows around the center is what people expect a round gauge to do.

The failure is also uneven across the fill range. Below 0.001 Scissor clears the buffers and leaves without complaint, and at 1 or above it skips the cutting block, so a Radial360 sprite looks perfectly healthy when full. It vanishes as soon as the amount drops to, say, 0.99. A screen checked only with a full gauge therefore hides the problem, and a countdown shows it on its first step.

The obvious place to extend is Scissor itself, with a third pair of delegates. I decide against that. Its cut is a single straight line, and a radial slice is bounded by two rays from the center, so for amounts above one half the kept region is not even convex. A per-vertex inside test also has no good answer at the top of the circle, where the sweep both begins and ends: the same point is inside for the triple to its left and outside for the one to its right.

Fill offers a better spot. Right after the four SplitCircle calls it holds the circle as arc triples on the unit circle, before any scaling to the widget or to the UV rectangle. If I cut that list there, the existing loop maps whatever remains, and positions and UVs stay matched without any interpolation of UVs on my side. The center of each quad also stays the true center, which is exactly the apex a radial slice needs.

Cutting on the unit circle settles what the amount means on a stretched widget too. Angles measured in the drawing rectangle would make a wide ellipse fill unevenly. Scaling the unit circle multiplies every area by the same factor, so a slice taken before scaling keeps its share of the whole. The shape is really a polygon of 32 equal chords, so within one chord the share deviates very slightly from the amount, and it agrees again at each vertex.

So a new SweepCircle walks the triples and gives each point a sweep value from 0 to 1, measured from the top. A triple whose end lies within the fill amount is kept whole, one that starts at or beyond it is dropped, and the one in between is shortened. When the sweep ends before the middle point, the cut point is used twice, so a triple remains a triple and the loop still emits four vertices for it.

Direction comes from mInvert, the flag the straight cuts already read. The plain case runs counter-clockwise from the top and the inverted case runs clockwise, which is a mirror image. I believe this is also how the stock radial sprite behaves, but that is worth checking against the NGUI version in the project, since someone swapping one sprite type for the other probably expects the same motion.

The top needs care. Its raw sweep value is 0, which is right for the first triple, but the last triple needs it to be 1. Left alone, the last triple would appear to start at 0 and a small fill such as 0.1 would draw a stray sliver on the wrong side. AlignSweep handles this by comparing each end with the middle point of its own triple: if they are more than half a turn apart, the end is moved by a whole turn. The middle point never sits on the top, so it is a safe reference.

The triples also do not all run the same way round. The fourth SplitCircle call starts at vertices[0] and goes to vertices[3], while the first three step forward through the array. I therefore swap the two ends whenever the first has the larger sweep, and the rest of the method can assume sweep order. This changes nothing for a non-radial sprite, because its list never passes through the new method.

For the cut itself I intersect the ray with the chord and do not place a fresh point on the true arc. A point on the arc would lie slightly outside the polygon drawn at full fill, so the rim would seem to bulge as the slice moves. The chord point keeps each partial slice inside the full shape. The two chord ends sit on opposite sides of the ray and are 11.25 degrees apart, so the divisor in CutChord cannot be zero.

Take a Radial360 sprite at 0.3, not inverted, with a drawing rectangle of (0,0,100,50). At present the error is logged and there are no vertices. With the change, each triple covers 0.0625 of the turn, so four are kept whole up to 0.25. The fifth has its middle at 0.28125 and its end at 0.3125, so it keeps its first two points and is cut about 0.6 of the way along the second chord. That gives five quads, or 20 vertices, and the cut lands near (2.7, 17.3), a little below the left extreme of the ellipse.

At 0.26 the same five quads appear, but the fifth is cut between its first and middle points, so its last two vertices coincide. At 1 the list is not touched and all 16 triples are drawn, as they are now. Below the minimum, Fill returns before adding anything. I give that 0.001 limit a name so that the radial path and Scissor share one value. The radial path has no need to clear the buffers, because it has not written to them.

A few things around it have to follow. The Scissor call must be skipped for a radial fill, otherwise the finished slice would be wiped and the error logged. The comment that counts 16 triples is only true for an uncut circle, and the remark in the unsupported branch should say that Radial360 no longer arrives there. AllianceBuildingInfoDialog and CityWarSpotInfoView both hold a CircleSprite field; nothing public changes for them, and they see a difference only if their sprite is Filled with Radial360.

Tests should pin down the vertex count at 0.3 and at 1, equal lengths for the three buffers, and the mirrored result when inverted. A small amount such as 0.05 should give only vertices on the starting side of the center line, which guards the handling of the top. One case above one half, such as 0.8, shows that the slice really goes past the straight-cut shape. Finally, a vertical fill should give the same vertices as before, and Radial90 at 0.5 should still log its error and draw nothing.

@@ -3,9 +3,11 @@
  * rectangle. OnFill resolves the sprite's texture-space rectangles and calls Fill. Fill uses
  * SplitCircle to cut the unit circle into 16 arc triples and emits each one as a quad fanned from
  * the center, mapping positions to the drawing rectangle and UVs to the sprite's outer UV
- * rectangle. For Filled sprites, Fill then passes the buffers to Scissor, which cuts the ellipse
- * along a horizontal or vertical line set by the fill amount and rebuilds the quads from the kept
- * side.
+ * rectangle. For Filled sprites with a horizontal or vertical direction, Fill then passes the
+ * buffers to Scissor, which cuts the ellipse along a straight line set by the fill amount and
+ * rebuilds the quads from the kept side. For Filled sprites with the Radial360 direction,
+ * SweepCircle instead cuts the arc triples on the unit circle before they are mapped, so only the
+ * swept slice is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class CircleSprite : UISprite
 {
+
+    // Filled sprites draw nothing below this fill amount.
+    const float MinFillAmount = 0.001f;
 
     public CircleSprite()
     {
@@ -80,6 +85,16 @@
         SplitCircle(vertices[2], vertices[3], vertices2C, splitTime);
         SplitCircle(vertices[0], vertices[3], vertices2C, splitTime);
 
+        // A radial fill is cut here, on the unit circle, so that the mapping below treats the
+        // slice like any other arc and the filled share of the area does not depend on the
+        // widget's aspect ratio.
+        bool radial = type == Type.Filled && fillDirection == FillDirection.Radial360;
+        if (radial)
+        {
+            if (mFillAmount < MinFillAmount) return;
+            if (mFillAmount < 1f) vertices2C = SweepCircle(vertices2C);
+        }
+
         // Normalize the vertices to the panel size:           
         Vector4 dimensions = drawingDimensions;
         Color32 color = drawingColor;
@@ -94,7 +109,8 @@
         Vector2 outerUVCenter = mOuterUV.center;
         Vector2 outerUVScale = new Vector2(mOuterUV.width, mOuterUV.height) / 2.0f;
 
-        // This counts arc triples, 16 here, and each one becomes one four-vertex quad.
+        // This counts arc triples, 16 for the whole circle and possibly fewer after a radial cut,
+        // and each one becomes one four-vertex quad.
         int vertexCount = vertices2C.Count / 3;
         for (int i = 0; i < vertexCount; ++i)
         {
@@ -136,8 +152,9 @@
             cols.Add(color);
         }
 
-        // Only Filled sprites are clipped; other types keep the full ellipse.
-        if (type == Type.Filled)
+        // Only Filled sprites are clipped; other types keep the full ellipse. A radial fill has
+        // already been cut above, so it skips the straight cut.
+        if (type == Type.Filled && !radial)
         {
             Scissor(verts, uvs, cols, fillDirection);
         }
@@ -146,7 +163,7 @@
     void Scissor(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, FillDirection fd)
     {
         // Below 0.001 nothing is drawn; at 1 or above, the buffers stay as Fill built them.
-        if (mFillAmount < 0.001f) { verts.Clear(); uvs.Clear(); cols.Clear(); return; }
+        if (mFillAmount < MinFillAmount) { verts.Clear(); uvs.Clear(); cols.Clear(); return; }
         if (mFillAmount < 1f)
         {
             // Positions and UVs are copied because the original lists are cleared and refilled in
@@ -276,8 +293,9 @@
             }
             else
             {
-                // Other fill directions are not supported; the buffers are already cleared at this
-                // point, so the sprite draws nothing.
+                // Radial360 is cut in Fill and never arrives here. The remaining directions are
+                // not supported; the buffers are already cleared at this point, so the sprite
+                // draws nothing.
                 DebugLogger.LogError(string.Format("Circle Sprite NOT support {0} now!", fillDirection), DebuggerType.Common);
                 return;
             }
@@ -419,4 +437,98 @@
             verts.Add(vertB);
         }
     }
+
+    /// <summary>
+    /// Reduces the arc triples to the part of the unit circle covered by the fill amount. The
+    /// sweep starts at the top and runs counter-clockwise, or clockwise when inverted. Covered
+    /// triples are kept whole, uncovered ones are dropped, and the one containing the end of the
+    /// sweep is shortened. Every returned triple runs in sweep order.
+    /// </summary>
+    List<Vector3> SweepCircle(List<Vector3> arcs)
+    {
+        List<Vector3> kept = new List<Vector3>();
+
+        // This is the direction from the center to the end of the sweep.
+        float angle = mFillAmount * 2.0f * Mathf.PI;
+        Vector3 end = new Vector3(mInvert ? Mathf.Sin(angle) : -Mathf.Sin(angle), Mathf.Cos(angle));
+
+        for (int i = 0; i < arcs.Count; i += 3)
+        {
+            Vector3 first = arcs[i];
+            Vector3 mid = arcs[i + 1];
+            Vector3 last = arcs[i + 2];
+
+            float midSweep = GetSweep(mid);
+            float firstSweep = AlignSweep(GetSweep(first), midSweep);
+            float lastSweep = AlignSweep(GetSweep(last), midSweep);
+
+            // Some triples run against the sweep, so their ends are swapped.
+            if (firstSweep > lastSweep)
+            {
+                Vector3 tmp = first;
+                first = last;
+                last = tmp;
+
+                float tmpSweep = firstSweep;
+                firstSweep = lastSweep;
+                lastSweep = tmpSweep;
+            }
+
+            if (mFillAmount >= lastSweep)
+            {
+                kept.Add(first);
+                kept.Add(mid);
+                kept.Add(last);
+            }
+            else if (mFillAmount > midSweep)
+            {
+                kept.Add(first);
+                kept.Add(mid);
+                kept.Add(CutChord(mid, last, end));
+            }
+            else if (mFillAmount > firstSweep)
+            {
+                // Only a triangle remains, so the cut point is repeated to keep a triple.
+                Vector3 cut = CutChord(first, mid, end);
+                kept.Add(first);
+                kept.Add(cut);
+                kept.Add(cut);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns how far along the sweep a point lies, from 0 at the top up to 1 for a whole turn.
+    /// </summary>
+    float GetSweep(Vector3 v)
+    {
+        float sweep = Mathf.Atan2(mInvert ? v.x : -v.x, v.y) / (2.0f * Mathf.PI);
+        return sweep < 0f ? sweep + 1.0f : sweep;
+    }
+
+    /// <summary>
+    /// The top is both the start and the end of the sweep. This moves a value by a whole turn when
+    /// needed, so that it lies on the same side of the top as the middle of its triple.
+    /// </summary>
+    float AlignSweep(float sweep, float midSweep)
+    {
+        if (sweep - midSweep > 0.5f) return sweep - 1.0f;
+        if (midSweep - sweep > 0.5f) return sweep + 1.0f;
+        return sweep;
+    }
+
+    /// <summary>
+    /// Returns the point where the ray from the center along end crosses the chord between two
+    /// points on either side of it. Staying on the chord keeps the slice inside the full shape.
+    /// </summary>
+    Vector3 CutChord(Vector3 from, Vector3 to, Vector3 end)
+    {
+        // These are the distances of both points from the ray.
+        float fromSide = Mathf.Abs(end.x * from.y - end.y * from.x);
+        float toSide = Mathf.Abs(end.x * to.y - end.y * to.x);
+
+        return Vector3.Lerp(from, to, fromSide / (fromSide + toSide));
+    }
 }
